Every operation in CommonEntityBrokerProxyManager copies its request into a second, base-typed local just so that the two setup steps can take it by ref. That leaves two names for one request in each method, and a reader has to work out each time which one is passed to the service and whether the choice matters. The same detour is repeated in all seven operations. Please make the preparation read as a single plain step in each of them. Nothing should change for callers: same messages, same order of setup, same conditions for calling the service.

Each of the seven operations, GetEntity, GetEntities, GetEntityList, Create, Edit, Update and GetDocumentData, prepares its request the same way. It declares a MessageBase local called baseMessage, assigns message to it, passes that local by ref to _setupMessage, then passes it by ref again to _configureProxy inside the if condition. After that, baseMessage is never mentioned in the service call: the proxy operation receives message.

The cause is a C# rule, not anything the operations want. A ref argument has to have exactly the parameter's type, so a variable declared as CommonEntityBrokerMessageBase cannot be passed where a ref MessageBase is expected, even though the conversion is fine by value. The local exists to satisfy that rule. GetEntity needs a comment to explain it, including the remark that the call below is handed message and not baseMessage. When an idiom needs a warning like that and is then repeated six more times without it, the detour belongs in one place.

I put the two setup calls in a private method, _prepareCall, that takes a MessageBase by value and returns what _configureProxy returns. The conversion from the narrower message types happens at the ordinary by-value call, so no local is needed at the call sites. Inside the method, the parameter itself is a MessageBase variable and can be passed by ref directly. Each operation is left with one condition, if ( _prepareCall( message ) ), and one name for its request.

The by-value parameter is deliberate. The ref signatures allow either setup step to swap in a different object. Today such a swap would be stored in baseMessage and never reach message. With _prepareCall, it would be stored in the method's own parameter and never reach the operation's message either. Whether the base manager ever does this is something I would have to check there, but the reasoning does not depend on the answer, because both forms treat the swap identically.

Take a GetEntity request A where _setupMessage only fills in fields and _configureProxy returns false. Under the present lines, baseMessage and message both refer to A, A picks up whatever the setup wrote, the condition is false and the service call is skipped with message still being A. Under the new lines, the parameter of _prepareCall refers to A, the same fields are written to the same object, false comes back and the call is skipped, again with message being A.

Now take the awkward case in GetDocumentData, where request A goes in and _setupMessage replaces its ref argument with another object B, and _configureProxy returns true. Today _configureProxy is given B, while GetDocumentData on the proxy is given A. With the new method, _configureProxy is still given B, since both calls share the one parameter, and the proxy is still given A. This is why the two calls have to stay together in one method: two separate wrappers would lose B between the steps.

GetDocumentData is also where a tempting shortcut would go wrong. Its message is already a MessageBase, so passing it by ref straight to the setup steps would compile and would make the local disappear. But in the swap case above it would send B to the service instead of A, a difference nobody has asked for, and it would make this operation unlike the other six. Routing it through _prepareCall keeps all seven alike.

I considered two other routes. Dropping ref from _setupMessage and _configureProxy would remove the cause outright, but they come from the base manager, and other managers probably rely on those signatures. Moving the whole sequence, including the service call and its try block, into one method that takes a delegate would also cover the repetition, but it reaches well beyond the preparation step and has to cope with several message types. The small method addresses exactly the awkward part.

Exception behaviour needs some care. In every operation the try opens after the condition, so anything thrown by _setupMessage or _configureProxy escapes from the operation today. Calling _prepareCall in the condition keeps it outside the try, so that remains the case. The comment in GetEntity about a false result now has to speak of _prepareCall, and the explanation of the ref parameters moves to the new method, where it applies to every operation.

A test should pin down what the two examples show, for each of the seven operations. Setup runs before configuration, both see the same reference, a false result means no service call and the original request back, and a true result passes the caller's own request to the proxy. The swap case is the most valuable one, because it is what a later simplification would break. Doing this probably requires a test subclass that overrides the setup steps, so whether the base declares them virtual still has to be checked. If it does not, compiling the class and reading the seven conditions covers most of the risk.

@@ -47,6 +47,20 @@
 		}
 
 		/// <summary>
+		/// Prepare the request and configure the shared proxy for it. Returns true only when the
+		/// service may be called.
+		/// </summary>
+		private bool _prepareCall( MessageBase message )
+		{
+			// _setupMessage and _configureProxy take a MessageBase by ref. The by-value parameter
+			// serves as that variable, so an object swapped in by either call is seen by the
+			// other but never replaces the request held by the calling operation.
+			_setupMessage( ref message );
+
+			return _configureProxy( ref message );
+		}
+
+		/// <summary>
 		/// Get an populated CommonEntityBrokerMessageBase message instance from the
 		/// common data provider service.
 		/// </summary>
@@ -64,15 +78,9 @@
 				return message;
 			}
 
-			// _setupMessage and _configureProxy take a MessageBase by ref, so the request goes
-			// through a base-typed local; the proxy call below is still handed message, not
-			// baseMessage.
-			MessageBase baseMessage = message;
-			_setupMessage( ref baseMessage );
-
-			// When _configureProxy returns false the service is not called, and the request comes
-			// back in whatever state the two setup calls left it.
-			if ( _configureProxy( ref baseMessage) )
+			// When _prepareCall returns false the service is not called, and the request comes
+			// back in whatever state the preparation left it.
+			if ( _prepareCall( message ) )
 			{
 				try
 				{
@@ -115,10 +123,7 @@
 				return message;
 			}
 
-			MessageBase baseMessage = message;
-			_setupMessage(ref baseMessage);
-
-			if (_configureProxy(ref baseMessage)) 
+			if (_prepareCall(message))
 			{
 				try
 				{
@@ -153,10 +158,7 @@
 				return message;
 			}
 
-			MessageBase baseMessage = message;
-			_setupMessage( ref baseMessage );
-
-			if ( _configureProxy( ref baseMessage) )
+			if ( _prepareCall( message ) )
 			{
 				try
 				{
@@ -191,10 +193,7 @@
 				return message;
 			}
 
-			MessageBase baseMessage = message;
-			_setupMessage( ref baseMessage );
-
-			if ( _configureProxy( ref baseMessage) )
+			if ( _prepareCall( message ) )
 			{
 				try
 				{
@@ -227,10 +226,7 @@
 				return message;
 			}
 
-			MessageBase baseMessage = message;
-			_setupMessage( ref baseMessage );
-
-			if ( _configureProxy( ref baseMessage) )
+			if ( _prepareCall( message ) )
 			{
 				try
 				{
@@ -265,10 +261,7 @@
 				return message;
 			}
 
-			MessageBase baseMessage = message;
-			_setupMessage( ref baseMessage );
-
-			if ( _configureProxy( ref baseMessage ) )
+			if ( _prepareCall( message ) )
 			{
 				try
 				{
@@ -305,10 +298,7 @@
 				return message;
 			}
 
-			MessageBase baseMessage = message;
-			_setupMessage( ref baseMessage );
-
-			if ( _configureProxy( ref baseMessage ) )
+			if ( _prepareCall( message ) )
 			{
 				try
 				{
